The predicates for the time-of-day view and the whole-day view select events differently. The restricted time-of-day query replaces a report's event type with the stored ids it stands for. The whole-day query takes the ids literally, so the same id list can pick different events in the two modes. There is also no whole-day way to ask for a patient's tracked events, so each caller has to build that id list itself. Wanted: a whole-day tracked-events selection that matches the time-of-day one, and an opt-in way to expand report types in whole-day queries. Existing calls must keep their behaviour.

Today the class offers two ways to restrict events to a set of type ids. GetEventsWithGivenEventTypeIDsQuery sends every requested id through cManufacturerEventTypes.GetStoredEventTypes before filling its HashSet, and then matches with MatchesFilterAndEventIDs, so the patient's time-of-day settings apply. GetEventsInAllDayWithGivenEventTypeIDsQuery fills its HashSet straight from the array and matches with MatchesFilterExceptDayTimeAndEventIDs. Its own comment admits it does no expansion. GetTrackedEventsQuery snapshots the profile's ListOfTrackedEventTypeIDs and hands them to the expanding, time-of-day variant. Nothing does the same for the whole day.

That leaves a real inconsistency. Suppose a profile tracks a report type id R, and GetStoredEventTypes maps R to some stored ids. GetTrackedEventsQuery builds a set holding exactly those stored ids. A page that then switches to whole-day mode and calls GetEventsInAllDayWithGivenEventTypeIDsQuery with the same list gets the set {R}. Events are presumably stored under the stored ids rather than under R, so the whole-day view probably shows nothing for that type, while the time-of-day view shows the events. The logbook page builds a tracked predicate and later overwrites it with a whole-day one. That is exactly the pattern where this mismatch bites.

I don't want to change the existing three-argument whole-day method to expand by default. Its callers pass id arrays today and get literal matching. Some of them may rely on that, because they pass ids they have already expanded or that must not be widened. So the existing signature keeps its behaviour and now delegates to a new four-argument overload with the expansion flag false. A new overload is better than an optional parameter here: callers compiled against the three-argument form keep resolving to it, and the bool stays explicit at call sites that want expansion.

Both HashSet constructions now share a private helper, CreateEventIdSet. It takes the ids and a flag, picks either the SelectMany over GetStoredEventTypes or the raw sequence, and copies the result into a new HashSet. This keeps the two query families from drifting apart again. The remark about constant-time lookups and about later array changes having no effect moves into the helper, because it now describes both paths. GetEventsWithGivenEventTypeIDsQuery calls the helper with true, so its set is built exactly as before. Its comment about the closure sharing one set across calls stays true.

The new public GetTrackedEventsInAllDayQuery takes the profile, the filter settings and the date-time service. It snapshots ListOfTrackedEventTypeIDs with ToArray, as GetTrackedEventsQuery does, and calls the whole-day overload with expansion on. It skips the EventTypeNeedsToBeFiltered branch on purpose. The whole-day matcher only exists in an id-restricted form, so there is no unrestricted whole-day predicate to fall back to. For the same reason it needs no patient event type collection. EventTypeNeedsToBeFiltered returns true anyway, so GetTrackedEventsQuery always takes its restricted branch today, and the two tracked queries end up selecting the same type ids.

Edge cases: an empty tracked list gives an empty set, and the whole-day tracked predicate then matches nothing. That agrees with what GetTrackedEventsQuery yields through its restricted branch. The snapshot means later edits to the profile's list do not affect an already built predicate, the same as the existing tracked query. A null profile would throw in the new method as soon as it reads the list. GetTrackedEventsQuery behaves the same way, so I keep the two consistent. Callers that pass a null profile only use GetEventsWithGivenEventTypeIDsQuery, which never reads the profile while the predicate is built, so they are unaffected.

The file header says the predicates differ in whether time-of-day settings apply and whether ids are restricted. Once expansion becomes a choice on the whole-day path, that description is incomplete, so I extend it to name expansion as a third difference.

Every existing call keeps compiling and selecting what it does now. Time-of-day calls build the same expanded set through the helper. Three-argument whole-day calls build the same literal set. GetTrackedEventsQuery is untouched. The only new behaviour comes through the new overload and the new tracked whole-day method.

Tests should pin down several things. The three-argument whole-day query with a report type id still yields a set of just that id and does not match events of its stored types. The four-argument overload with true matches those stored types. For one profile, GetTrackedEventsInAllDayQuery and GetTrackedEventsQuery accept the same event types when time of day plays no role. Changing the tracked list after the whole-day tracked predicate is built does not change its result.

@@ -1,8 +1,8 @@
 /*
  * Builds reusable predicates that select event and patient records for data-source queries. The
  * event predicates capture their arguments and hand the actual matching to the cEventDTOExtensions
- * methods. They differ in whether the patient's time-of-day settings apply and whether event type
- * ids are restricted.
+ * methods. They differ in whether the patient's time-of-day settings apply, whether event type
+ * ids are restricted and whether a report's event type is expanded into the stored ids it stands for.
  */
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Data.Entities;
@@ -23,9 +23,8 @@
       public static Predicate<cEventDTO> GetEventsWithGivenEventTypeIDsQuery(cPatientProfile poPatientProfile, cFilterSettings poFilterSettings,
          cDateTimeService poDateTimeService, int[] paRequestedEventTypes)
       {
-         // Copied into a HashSet so each event check is a constant-time lookup; later changes to
-         // the array have no effect. A report's event type is replaced by the stored ids it stands for.
-         var loEventIdHashSet = new HashSet<int>(paRequestedEventTypes.SelectMany(cManufacturerEventTypes.GetStoredEventTypes));
+         // A report's event type is replaced by the stored ids it stands for.
+         var loEventIdHashSet = CreateEventIdSet(paRequestedEventTypes, true);
 
          // The same set is captured by the closure and shared by every call of the returned
          // predicate.
@@ -36,9 +35,17 @@
          cFilterSettings poFilterSettings, cDateTimeService poDateTimeService)
       {
          // Unlike GetEventsWithGivenEventTypeIDsQuery, the ids are used as given, with no
-         // cManufacturerEventTypes expansion. No patient profile is needed because the time-of-day
-         // check is skipped.
-         var loEventIdHashSet = new HashSet<int>(paRequestedEventTypeIDs);
+         // cManufacturerEventTypes expansion.
+         return GetEventsInAllDayWithGivenEventTypeIDsQuery(paRequestedEventTypeIDs, poFilterSettings, poDateTimeService, false);
+      }
+
+      public static Predicate<cEventDTO> GetEventsInAllDayWithGivenEventTypeIDsQuery(int[] paRequestedEventTypeIDs,
+         cFilterSettings poFilterSettings, cDateTimeService poDateTimeService, bool pbExpandReportEventTypes)
+      {
+         // When pbExpandReportEventTypes is set, a report's event type is replaced by the stored ids
+         // it stands for, as in GetEventsWithGivenEventTypeIDsQuery. No patient profile is needed
+         // because the time-of-day check is skipped.
+         var loEventIdHashSet = CreateEventIdSet(paRequestedEventTypeIDs, pbExpandReportEventTypes);
 
          return loEvent => loEvent.MatchesFilterExceptDayTimeAndEventIDs(poFilterSettings, loEventIdHashSet, poDateTimeService);
       }
@@ -62,9 +69,30 @@
          }
       }
 
+      public static Predicate<cEventDTO> GetTrackedEventsInAllDayQuery(cPatientProfile poPatientProfile, cFilterSettings poFilterSettings,
+         cDateTimeService poDateTimeService)
+      {
+         // The all-day check always works on an explicit id set, so the tracked type ids are
+         // snapshotted here whatever their count. Report event types are expanded the same way as
+         // in GetTrackedEventsQuery, so both modes select the same kinds of events.
+         var laTrackedEventIDs = poPatientProfile.ListOfTrackedEventTypeIDs.ToArray();
+         return GetEventsInAllDayWithGivenEventTypeIDsQuery(laTrackedEventIDs, poFilterSettings, poDateTimeService, true);
+      }
+
       private static bool EventTypeNeedsToBeFiltered(int piCountOfTrackedEventTypes, int piCountOfUserEventTypes)
       {
          return true;
+      }
+
+      private static HashSet<int> CreateEventIdSet(IEnumerable<int> poEventTypeIDs, bool pbExpandReportEventTypes)
+      {
+         // Copied into a HashSet so each event check is a constant-time lookup; later changes to
+         // the source have no effect.
+         IEnumerable<int> loIDs = pbExpandReportEventTypes
+            ? poEventTypeIDs.SelectMany(cManufacturerEventTypes.GetStoredEventTypes)
+            : poEventTypeIDs;
+
+         return new HashSet<int>(loIDs);
       }
 
       public static Predicate<cPatientDTO> FilterPatientsIdsQuery(List<Guid> poPatientIdList)
